Text that is built from a bold or italic font goes back to plain as soon as its size or family name is changed, because the rebuilt font ignores the style. Changing either setting should keep the current style. It should also be possible to read and change the style of an existing text object. Creating a font from just a name and size should still give a plain one.

A text object can take its font from a `System.Drawing.Font`, which carries a family, a size and a style. `CreateFont` passes that font straight to the SlimDX constructor, but afterwards it stores only the device, the rounded point size and the family name. The `FontName` and `Size` setters then rebuild through the overload that takes a name and a size, and that overload calls `new System.Drawing.Font(fontName, fontSize)`, which always yields a regular font. So the style is lost on the first property assignment, and nothing in the object records that it was ever there.

The cure is to remember the style next to the name and size and let every property rebuild pass it on. I store it in the `CreateFont` overload that receives the finished font, since the name and size version also ends there and one assignment serves both. A new overload with a `FontStyle` argument does the building, and a `Style` property in the same shape as `FontName` and `Size` makes the value readable and settable. I considered making the existing name and size overload reuse the remembered style, but a caller who passes only a name and size gets a regular font today, and on an object that was bold the result would silently change. That overload therefore asks for `FontStyle.Regular` explicitly.

Take an object built from a 16-point bold Arial font. Under the present lines, `Size = 20` calls `CreateFont(m_d3d, "Arial", 20)` and the text becomes 20-point regular. With the new lines the setter also passes `m_style`, which is `FontStyle.Bold`, so the result is 20-point bold. If the object starts from the name "Arial" and size 16 instead, `m_style` is `Regular`, and `Size = 20` gives 20-point regular both before and after. Setting `Style` to `FontStyle.Italic` on that object keeps Arial at its current size.

One consequence deserves care: some families lack certain styles, and `System.Drawing.Font` throws an `ArgumentException` for such a combination. Assigning `FontName` on a bold object can now hit that where a regular font would have been built. I prefer the exception to a silent fall back to plain, because it is what the constructor already does for an unavailable style. The GDI font is constructed before the inner `CreateFont` disposes the old one, so in that case the previous font and all the remembered values survive.

Tests should pin down that `Style` reports the style of the font passed in, that it survives assignments to `Size` and `FontName`, that assigning `Style` leaves name and size alone, and that the name and size overload returns a bold object to `Regular`. They need a real device, so checking the properties is the practical part; whether underline and strikeout reach the screen depends on SlimDX and still has to be checked by eye.

@@ -1,6 +1,6 @@
 /*
  * Draws strings on a Direct3D 9 device with a SlimDX font built from a System.Drawing font, and
- * remembers the device, family name and point size it was built from. CreateFont disposes any
+ * remembers the device, family name, point size and style it was built from. CreateFont disposes any
  * previous font before building a new one. DrawText writes at the stored X and Y or at given
  * coordinates, passes the Sprite field, and does nothing while disabled or without a device and
  * font. Dispose releases both font and sprite.
@@ -28,18 +28,26 @@
         
         public string m_fontName;
         public int m_size;
+        public FontStyle m_style;
 
         public string FontName
         {
             get { return m_fontName; }
-            // Setting FontName or Size rebuilds the font on the stored device and keeps the other
-            // setting.
-            set { CreateFont(m_d3d, value, m_size); }
+            // Setting FontName, Size or Style rebuilds the font on the stored device and keeps the
+            // other two settings.
+            set { CreateFont(m_d3d, value, m_size, m_style); }
         }
         public int Size
         {
             get { return m_size; }
-            set { CreateFont(m_d3d, m_fontName, value); }
+            set { CreateFont(m_d3d, m_fontName, value, m_style); }
+        }
+        // Bold, Italic and so on; the values can be combined. A style that the family does not
+        // have throws an ArgumentException and leaves the current font in place.
+        public FontStyle Style
+        {
+            get { return m_style; }
+            set { CreateFont(m_d3d, m_fontName, m_size, value); }
         }
         public string DefaultFont { get { return "ＭＳ ゴシック"; } }
         public int DefaultSize { get { return 12; } }
@@ -73,11 +81,18 @@
             // m_size takes the point size of f, matching the size given to the string overload.
             m_size = (int)Math.Round(f.SizeInPoints);
             m_fontName = f.FontFamily.Name;
+            // Remembered so that a later change of name or size does not fall back to Regular.
+            m_style = f.Style;
         }
         public void CreateFont(Device d3d, string fontName, int fontSize)
         {
+            // Without a style the font is always Regular, whatever the previous font was.
+            CreateFont(d3d, fontName, fontSize, FontStyle.Regular);
+        }
+        public void CreateFont(Device d3d, string fontName, int fontSize, FontStyle style)
+        {
             // System.Drawing.Font reads fontSize as points, so DefaultSize gives a 12-point font.
-            System.Drawing.Font f = new System.Drawing.Font(fontName, fontSize);
+            System.Drawing.Font f = new System.Drawing.Font(fontName, fontSize, style);
             CreateFont(d3d, f);
         }
 
